The OT request filter screen can show the wrong job type, OT type or reason. The three spinners follow the view model only when a selected text changes, so a list that arrives or is replaced after the screen opens leaves its spinner off the chosen value. A text that changes while its list is still null throws. Each spinner should match its selected text whenever the text or the list changes, including when the view model announces that everything changed, and a missing list should simply be waited for. Texts not in the list behave as today.

Init matches each spinner to the view model in two ways. It applies the current values once, and it subscribes to PropertyChanged for what comes later. The one-time part checks each list for null first, so this code already expects JobTypes, OTTypes or Reasons to be absent when the screen opens. The handler does not carry that expectation through. Its switch knows only SeletedJobTypeText, SelectedOTTypeText and SelectedReasonText, and everything else falls into an empty default.

The gap follows directly. A position in a spinner depends on two inputs, the list and the text, and only one of them triggers a new calculation. If a list is null at opening, the initial block skips it. When the list is set later, the notification carries the list's name, reaches the default branch and does nothing. Unless the text happens to be raised again afterwards, the spinner never receives the position of the chosen text.

Take job types as an example. Suppose JobTypes is null at opening and SeletedJobTypeText is "Holiday". The initial block does nothing. Then JobTypes becomes a list of "Weekday" and "Holiday" and is announced under its own name. The present switch ignores that, so SetSelection is never called with 1, and the spinner shows whatever it picks for itself, probably the first entry. With the list name handled too, IndexOf gives 1 and the spinner moves to "Holiday".

The opposite order is worse. If JobTypes is still null and SeletedJobTypeText changes to "Holiday", the matching case calls IndexOf on a null list and throws a NullReferenceException inside the handler. The initial block would have skipped the same state quietly. After the change the handler follows the same rule: a null list means there is no position yet, nothing is applied, and the list's own notification finishes the work when it comes. The text is not lost in between, because it is read from the view model at that moment.

There is a third kind of notification to cover. By .NET convention, a PropertyChanged event with a null or empty property name means that any property may have changed, and MvvmCross has a call that raises exactly that. Today such an event also lands in the default branch. I treat it as a reason to match all three spinners again, since lists and texts may both be new. I test for it before the switch, so the named cases stay easy to read.

The same calculation now has three occasions: opening, a named change and a change of everything. Copying the null check and the IndexOf call into every branch would repeat what went wrong here, where the two existing copies differ in whether they check for null. So I want one small helper that takes a spinner, a list and a text, and one short action per spinner that feeds it from the view model. Both the handler and the first pass then use the same actions, and they cannot drift apart again.

I keep the actions as local delegates in Init, next to the spinner variables they capture. Promoting the spinners to fields and adding a method for each would also work, but it spreads state across the class for something only Init uses. The delegates read the view model when they run and do not hold on to the lists, which matters because a replaced list is precisely the case I am after. Combining the three into one action gives the full pass without writing the calls out twice.

The helper takes IList<string>. The lists already offer IndexOf for the selected texts, so they are probably ordinary string collections that fit that interface; the build will confirm it. I prefer this to a looser type such as IEnumerable, which would force me to search by hand and might compare differently from IndexOf. The interface needs the generic collections namespace, which comes in with the other usings.

I deliberately leave the treatment of an unlisted text alone. With "Weekday" and "Holiday" in the list and a null text, IndexOf gives -1 today and SetSelection receives -1, both in the handler and in the first pass. The helper passes on the same -1. Picking the first entry instead would be a guess about what an empty filter should look like, and the header comment states openly that there is no fallback. What is new is only that a list change can now lead to that call as well, which matches what opening the screen with the list already present does.

Order between notifications deserves a thought. If the view model replaces a list and then its text, the first event may be matched against the old text, possibly giving -1, and the second corrects it. If the text comes first, it is matched against the old list and the list event corrects it. Either way the last event sees both new values. The spinner's own items are probably bound in the layout, and that binding probably subscribes before Init does, so the adapter should hold the new items when the position is set; this is worth checking on a device.

The existing warning that case strings must equal the property names remains true and now applies to the list names too. I keep the strings as they are, including the odd spelling in SeletedJobTypeText, and place each list name directly above its text so the pair reads as one unit. The header comment needs adjusting, because it speaks only of later changes in general and does not say that a null list is waited for.

Tests should pin down the combinations and not the helper alone. For each spinner: a list set after opening selects the text already chosen, a replaced list moves the selection to the text's new position, and a text changed while the list is null neither throws nor is forgotten once the list arrives. An event with an empty name should bring all three up to date. A null text against a present list should still give -1, and a notification for an unrelated property should move nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the OT request filter screen and keeps three spinners for job type, OT type and reason
  * matched to the view model's selected text values. Init subscribes to PropertyChanged for later
- * changes and then applies the current values once. Positions come from IndexOf on each list, with
- * no fallback for a null selection.
+ * changes of a text or of its list and then applies the current values once. A list that is still
+ * null is skipped until its own change arrives. Positions come from IndexOf on each list, with no
+ * fallback for a null selection.
  */
 using Android.App;
 using Android.Content.PM;
@@ -12,6 +13,7 @@
 using MvvmCross.Core.ViewModels;
 using velvivex.droid.Extensions;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using Android.Support.V7.Widget;
 using MvvmCross.Binding.Droid.Views;
@@ -34,48 +36,46 @@
 			var spOTTypes = FindViewById<MvxSpinner>(Resource.Id.spOTType);
 			var spReasons = FindViewById<MvxSpinner>(Resource.Id.spReason);
 
+			// A position depends on both the list and the text, so each action reads the two afresh
+			// from the view model whenever either of them changes.
+			Action syncJobType = () => SelectText(spJobTypes, ViewModel.JobTypes, ViewModel.SeletedJobTypeText);
+			Action syncOTType = () => SelectText(spOTTypes, ViewModel.OTTypes, ViewModel.SelectedOTTypeText);
+			Action syncReason = () => SelectText(spReasons, ViewModel.Reasons, ViewModel.SelectedReasonText);
+			Action syncAll = syncJobType + syncOTType + syncReason;
+
 			// Case strings must equal the view model's property names exactly, including the
 			// SeletedJobTypeText spelling, or that spinner stops following changes.
 			ViewModel.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
-				int index;
+				// An event without a name announces that any property may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName))
+				{
+					syncAll();
+					return;
+				}
+
 				switch (e.PropertyName)
 				{
+					case "JobTypes":
 					case "SeletedJobTypeText":
-						index = this.ViewModel.JobTypes.IndexOf(this.ViewModel.SeletedJobTypeText);
-						spJobTypes.SetSelection(index);
+						syncJobType();
 						break;
+					case "OTTypes":
 					case "SelectedOTTypeText":
-						index = this.ViewModel.OTTypes.IndexOf(this.ViewModel.SelectedOTTypeText);
-						spOTTypes.SetSelection(index);
+						syncOTType();
 						break;
+					case "Reasons":
 					case "SelectedReasonText":
-						index = this.ViewModel.Reasons.IndexOf(this.ViewModel.SelectedReasonText);
-						spReasons.SetSelection(index);
+						syncReason();
 						break;
 					default:
 						break;
 				}
 			};
 
-			// Initial sync, applied only to lists that are already non-null.
-			if (ViewModel.JobTypes != null)
-			{
-				var index = this.ViewModel.JobTypes.IndexOf(this.ViewModel.SeletedJobTypeText);
-				spJobTypes.SetSelection(index);
-			}
-
-			if (ViewModel.OTTypes != null)
-			{
-				var index = this.ViewModel.OTTypes.IndexOf(this.ViewModel.SelectedOTTypeText);
-				spOTTypes.SetSelection(index);
-			}
-
-			if (ViewModel.Reasons != null)
-			{
-				var index = this.ViewModel.Reasons.IndexOf(this.ViewModel.SelectedReasonText);
-				spReasons.SetSelection(index);
-			}
+			// Initial sync. A list that is still null is picked up by the handler above once it
+			// has been set.
+			syncAll();
 		}
 
 		protected override void OnViewModelSet()
@@ -83,6 +83,20 @@
 			base.OnViewModelSet();
 			ViewModel.View = this;
 			SetContentView(Resource.Layout.FilterOTRequestView);
+		}
+
+		/// <summary>
+		/// Moves the spinner to the position of text in items. A null list has no position to offer
+		/// yet, so the spinner is left alone until the list is set.
+		/// </summary>
+		private static void SelectText(MvxSpinner spinner, IList<string> items, string text)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			spinner.SetSelection(items.IndexOf(text));
 		}
 
 		protected override void OnCreate(Bundle bundle)
